Importing a list of ssids always empties the ssid table first, so any stored row missing from the list is lost along with its policy links. That makes a partial list dangerous to import. Let the caller choose between three outcomes: replace everything as today, update rows with a matching serial and add the rest, or add only the serials not stored yet. The two new outcomes must leave other rows and all policy links alone, and report an error without writing anything if a serial is repeated in the list. Existing import calls must behave exactly as now.

Import today has one meaning: the list is the new content of the table. When the list is not empty, it starts its batch with "delete from ssid;", appends one insert per record from inst_sql, and ends with a delete on policy_ssid for every ssid_key that no longer has a matching serial. All of that goes to the database as one string in one call.

That suits a full restore, but it is a trap for anything smaller. Someone with a short list of new or corrected access points cannot feed it to Import without losing every row the list leaves out. The policy links make this worse, because the closing statement also removes the policy_ssid rows of those lost serials, and importing the missing ssids again later does not bring the links back.

Take a table with serial A named Office and serial B named Guest, both linked from policy_ssid, and a list with B renamed to Visitors plus a new serial C named Lab. Under the present lines the batch deletes A and B, inserts B as Visitors and C as Lab, then drops the link for A. The table ends with B and C, and A is gone from both tables.

With the merging mode the same list gives A as Office, B as Visitors and C as Lab, with both links in place. With the mode that only adds, A stays Office, B stays Guest, and C arrives as Lab. With the replacing mode the result is the one described above, because the generated text is the same as today.

I want an explicit mode rather than a boolean. A flag such as keepExisting would leave open what happens to a stored row whose serial is also in the list: overwriting it and leaving it alone are both reasonable, and they suit different jobs. An enum with Replace, Merge and AddMissing names all three outcomes at the call site. The existing one-argument Import stays and passes Replace, so its signature and behaviour hold for whoever calls it now.

For the SQL I stay with the style Import already uses, one literal template per record. Both new templates end in inst_sql, so the column list for inserting stays in one place, and they take the same four placeholders in the same order. Merge runs an update by serial and then inserts only if @@rowcount is 0. AddMissing puts an "if not exists" test in front of the insert. Since inst_sql is a single insert statement, the if governs exactly that statement and nothing after it.

A T-SQL MERGE statement would be another route, but it needs a source table built from the list and a different shape of text from everything around it. Reading the stored serials first and splitting the list in C# would cost an extra query and leave a wider gap in which the table can change between the read and the write. Deciding inside the batch, record by record, is smaller and keeps the single call.

The loop can stay as it is apart from the template it formats. The values still pass through SqlLiteral.Escape in the same order, and the serial still goes in through ToString. Only the two statements around the loop depend on the mode: the opening delete and the closing cleanup both belong to Replace alone. In the other modes no ssid row is deleted, so no link can lose its target through the import, and running the cleanup would only touch links this call has no business with.

Repeated serials need a decision. In Merge the second record would find the row the first one just inserted and overwrite it, and in AddMissing the second would be skipped. Either way a record disappears with nothing said. The most likely way to get there is several new records that all still carry an empty GUID. So for these two modes I check the list first and return a Result with Error true and a Value naming the repeated serials, before any SQL is built or sent.

For example, a Merge list holding C as Lab and again C as Workshop comes back with Error true and C's serial in the message, and the table is untouched. I leave Replace out of this check on purpose. Today such a list produces two inserts for the same serial and the database decides, probably through a key constraint. Answering earlier with another message would change what current callers get.

The empty list keeps its meaning in every mode. It has no repeated serials, it skips the block that builds the batch, and it returns the default Result with Error false. A value outside the enum throws ArgumentOutOfRangeException while the template is chosen, which is better than quietly falling into one of the modes, above all the one that deletes. A null list still fails at lst.Count through the old signature, since Replace skips the duplicate check.

Two things about the database call still have to be checked. One is whether ExecuteNoneQuery with a single string wraps the batch in a transaction; if it does not, an import that fails halfway leaves the earlier records written, which is already a risk for the replacing batch. The other is how it judges the affected-row count, because AddMissing with nothing to add executes no insert at all, and that should still count as success.

The new overload is public on ssidService, while create() returns the instance typed as IssidService. Code that works through that interface therefore cannot reach the mode until the interface declares it too, which is a follow-up outside this class. Until then a caller has to hold an ssidService directly. Nothing that implements or consumes the interface is disturbed in the meantime.

Tests should pin the A, B and C example in all three modes, including the policy_ssid rows afterwards. Beyond that I would cover the one-argument call matching Replace, an empty list leaving both tables as they are in each mode, a repeated serial giving Error true with no write in Merge and AddMissing, and an AddMissing list whose serials are all stored already. One record with a quote in its name is worth adding for each new template, since both carry the text values through the same escaping.

@@ -5,6 +5,9 @@
  * SqlLiteral.Escape. Every method gets its own DataAccessLayer from SQL.getDAL. The list-taking
  * methods return a Result with Error false and an empty Value, without touching the database, when
  * the list is empty.
+ * Import replaces the whole table by default. An ssidImportMode lets it merge the list into the
+ * stored rows or add only the missing ones instead; those two modes return a Result with Error
+ * true, without touching the database, when a serial occurs more than once in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,29 @@
 
 namespace BelbeTra.BLL
 {
+    /// <summary>
+    /// Says what ssidService.Import does with the ssid rows that are already stored. Rows are
+    /// matched by serial only; ssid, mac and desc play no part in the match.
+    /// </summary>
+    public enum ssidImportMode
+    {
+        /// <summary>
+        /// The list becomes the whole table. Stored rows that are not in it are deleted, and so
+        /// are the policy_ssid rows left without a matching serial.
+        /// </summary>
+        Replace = 0,
+        /// <summary>
+        /// Stored rows whose serial is in the list take the values from the list, and the other
+        /// records of the list are inserted. Nothing is deleted.
+        /// </summary>
+        Merge = 1,
+        /// <summary>
+        /// Only records whose serial is not stored yet are inserted. Stored rows keep their
+        /// values, and nothing is deleted.
+        /// </summary>
+        AddMissing = 2
+    }
+
     public class ssidService : BaseService, IssidService
     {
         /// <summary>
@@ -34,11 +60,53 @@
         /// </summary>
         public const string inst_sql = "insert into ssid(serial,ssid,mac,[desc]) values('{0}',N'{1}',N'{2}',N'{3}');";
         /// <summary>
+        /// Row template for ssidImportMode.Merge, with the same placeholders as inst_sql. The insert
+        /// runs only when the update right before it matched no row, so no statement may come
+        /// between the two.
+        /// </summary>
+        private const string merge_sql = "update ssid set ssid=N'{1}',mac=N'{2}',[desc]=N'{3}' where serial='{0}';if @@rowcount=0 " + inst_sql;
+        /// <summary>
+        /// Row template for ssidImportMode.AddMissing, with the same placeholders as inst_sql. A
+        /// serial that is already stored is skipped.
+        /// </summary>
+        private const string add_missing_sql = "if not exists (select 1 from ssid where serial='{0}') " + inst_sql;
+        /// <summary>
         /// Factory that returns a new instance typed as the service interface.
         /// </summary>
         public static IssidService create()
         {
             return new ssidService();
+        }
+
+        /// <summary>
+        /// Picks the row template that Import formats once per record. A value outside
+        /// ssidImportMode throws ArgumentOutOfRangeException, so it can never fall through to the
+        /// mode that deletes.
+        /// </summary>
+        private static string getImportRowSql(ssidImportMode mode)
+        {
+            switch (mode)
+            {
+                case ssidImportMode.Replace:
+                    return inst_sql;
+                case ssidImportMode.Merge:
+                    return merge_sql;
+                case ssidImportMode.AddMissing:
+                    return add_missing_sql;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        /// Returns each serial that occurs more than once in lst, listed one time each.
+        /// </summary>
+        private static List<string> getRepeatedSerials(List<Issid> lst)
+        {
+            return lst.GroupBy(i => i.Serial.ToString())
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
         }
 
 
@@ -211,23 +279,56 @@
         /// </summary>
         public Result Import(List<Issid> lst)
         {
+            return Import(lst, ssidImportMode.Replace);
+        }
+
+        /// <summary>
+        /// Imports lst in one batch sent by a single call, treating the stored rows as mode says.
+        /// Only Replace deletes anything; Merge and AddMissing leave policy_ssid and all ssid rows
+        /// outside the list alone. Those two modes refuse a list that repeats a serial and return
+        /// a Result with Error true and the repeated serials in Value.
+        /// </summary>
+        public Result Import(List<Issid> lst, ssidImportMode mode)
+        {
             DataAccessLayer dal = SQL.getDAL();
             Result rst = new Result();
             rst.Error = false;
             rst.Value = string.Empty;
-            // An empty list leaves both tables untouched and returns success, so Import never
-            // clears the table on its own.
+            string rowSql = getImportRowSql(mode);
+
+            // With a repeated serial, Merge would overwrite the earlier record and AddMissing would
+            // skip the later one, both silently. Replace leaves the decision to the database.
+            if (mode != ssidImportMode.Replace)
+            {
+                List<string> repeated = getRepeatedSerials(lst);
+                if (repeated.Count > 0)
+                {
+                    rst.Error = true;
+                    rst.Value = "Serial listed more than once: " + string.Join(", ", repeated);
+                    return rst;
+                }
+            }
+
+            // An empty list leaves both tables untouched and returns success in every mode, so
+            // Import never clears the table on its own.
             if (lst.Count > 0)
             {
                 StringBuilder sbSql = new StringBuilder();
-                sbSql.Append("delete from ssid;");
+                if (mode == ssidImportMode.Replace)
+                {
+                    sbSql.Append("delete from ssid;");
+                }
                 foreach (Issid md in lst)
                 {
-                    sbSql.AppendFormat(inst_sql, md.Serial.ToString(), SqlLiteral.Escape(md.SSID), SqlLiteral.Escape(md.MAC), SqlLiteral.Escape(md.desc));
+                    sbSql.AppendFormat(rowSql, md.Serial.ToString(), SqlLiteral.Escape(md.SSID), SqlLiteral.Escape(md.MAC), SqlLiteral.Escape(md.desc));
                 }
-                // Runs after the inserts so that policy links to serials present in the new list
-                // survive; placed before them, it would remove every link.
-                sbSql.Append(@"delete from policy_ssid where ssid_key not in (select serial from ssid);");
+                // The other modes delete no ssid row, so they leave no policy link behind.
+                if (mode == ssidImportMode.Replace)
+                {
+                    // Runs after the inserts so that policy links to serials present in the new
+                    // list survive; placed before them, it would remove every link.
+                    sbSql.Append(@"delete from policy_ssid where ssid_key not in (select serial from ssid);");
+                }
                 rst = dal.ExecuteNoneQuery(sbSql.ToString());
             }
             return rst;
